The club history screen can show something other than the latest reply it accepted. In the 7-day view, a reply with as many records as the last one is ignored, even when a new game has come in and an old one has dropped out, so players see an outdated list. An empty reply is also not remembered: if the earlier records arrive again, the "no data" hint can stay up. The older-period SNG view likewise never brings its list back after an empty reply. The screen should always match the latest reply, while truly repeated replies still cause no redraw.

The weak point is how OnPush decides that a 7-day reply is nothing new. It compares the number of entries in the list for the current type with the number in m_Data, and if old_MatchType is also the current type it returns. A count says very little about a window that moves with the calendar: each day old games can leave it and new ones can enter, and when as many leave as enter, the two replies have the same length and different content.

Take a stored Texas reply with times 300, 200 and 100, and a fresh one with 400, 300 and 200. Under the present lines the counts are 3 and 3 and the type is unchanged, so the method returns; m_Data keeps the old three and the game at 400 never reaches the list. With an entry-by-entry comparison, the first pair is 400 against 300, the replies differ, and the new one is stored and goes on to the drawing part below.

The second gap is the empty reply. When data.record or data.record_m has no entries, OnPush hides the panel, shows go7DayNoneData and returns, but m_Data still holds the reply from before. If the next reply has three entries and the stored one also has three for the same type, the count check returns and the panel stays hidden under the hint. Sending a new request probably reactivates the panel first, which hides this most of the time, but OnPush should not depend on that.

I want the empty case to clear m_Data, in both the Texas and the SNG branch. With the same example, 300, 200, 100, then nothing, then 300, 200, 100 again, the third reply finds m_Data null, skips the comparison and is stored and drawn. The alternative is to leave m_Data alone and reactivate the panel in the unchanged branch. I reject that because LookMeCreateGames feeds m_Data back into OnPush: after an empty reply it would compare the old records with themselves and bring back a list the server has just said is gone.

Clearing has one cost. If Texas has been drawn, SNG comes back empty and the player returns to Texas, the identical Texas reply is drawn once more where today it is skipped. That is one extra redraw of correct data, and moving between two filled types already redraws, since old_MatchType then differs. For LookMeCreateGames a null m_Data simply means nothing happens, which suits a screen that is showing the hint.

For the comparison I use time for HistoryRecord_InClub and start_t for HistoryRecord_Match. Those are the fields the sorts already rely on, so I know both exist and have CompareTo, and I can reuse that call without assuming their exact type. Comparing only the newest entry would be shorter, but it would miss a reply where the change sits further down, so I go through the whole list once the counts agree.

There is a limit I accept. Two replies whose counts and times all match but which differ in some other field still count as unchanged. Today that case is skipped as well, so nothing gets worse, and a finished game's record probably does not change afterwards. If that turns out to be false, the comparison is the one place to extend.

The order of work has to change with it. At present the sorts run after the reply is stored, so m_Data is sorted while a fresh reply is not yet sorted at the moment of the check. Comparing position by position would then report a difference whenever the server sends another order. I therefore sort both lists first, compare second and store last. Entries that share a time cause no trouble, because only the times are compared and equal ones may swap freely. The drawing part still receives lists sorted newest first, as it does now.

The unchanged test also keeps its handling of other game types. Today, for a type that is neither MT_TD nor MT_SNG, no count is compared and the reply is stored. The helper returns false for such a type, so the outcome is the same. The old_MatchType condition stays too, because a reply drawn for Texas says nothing about what the SNG panel holds.

The older view has a smaller form of the same fault. In OnOldMonthPush, an empty info_sng hides goOldMonth_SNG and turns on goOldMonthNoneData, while the branch with records only fetches the component and calls _Show. A filled reply that follows an empty one is therefore passed to a panel that is still inactive, with the hint still on. Activating the panel and hiding the hint before _Show makes that branch stand on its own. When the panel is already active and the hint already off, both calls change nothing.

Nothing changes for callers in terms of signatures. The message handler finds the form and passes replies to OnPush and OnOldMonthPush, and it keeps doing so; the helper is private. One thing I still have to check is that UpdateDraw on the two 7-day panels replaces existing rows rather than adding to them. It probably does, since a reply with a different count already takes that route, but same-length replies will now use it more often.

Tests should pin down five sequences: equal counts with different times redraw; an identical reply, also one delivered in another order, does not; records after an empty reply appear and the hint goes away, for Texas and for SNG; LookMeCreateGames after an empty reply leaves the hint alone; and an older-period SNG reply with records after an empty one shows the panel. The comments on m_Data and in LookMeCreateGames also need new wording, because they describe the stored reply and the count check as they work today.

@@ -46,8 +46,8 @@
     private int Date_type;                  //记录当前是7日查询还是45日查询
 
     /// <summary>
-    /// Last 7-day reply that was accepted; OnPush compares against it to skip redraws, and
-    /// LookMeCreateGames replays it.
+    /// Last 7-day reply that was accepted with records, or null when the latest one was empty.
+    /// OnPush compares against it to skip redraws, and LookMeCreateGames replays it.
     /// </summary>
     private GetClubHistoryRecord_Res m_Data; // 储存7日记录数据
     private int old_type;// 三日, 今日
@@ -165,10 +165,13 @@
         // A null reply, or any reply that arrives while the older view is active, is dropped.
         if (data == null || Date_type == 1)
             return;
+        // An empty reply also forgets the stored one, so that the next reply with records is
+        // always drawn, even if it equals the one from before the empty reply.
         if (curGameType == MatchType.MT_TD)
         {
             if (data.record.Count <= 0)
             {
+                m_Data = null;
                 go7Day_PT.SetActive(false);
                 go7DayNoneData.SetActive(true);
                 return;
@@ -178,37 +181,25 @@
         {
             if (data.record_m.Count <= 0)
             {
+                m_Data = null;
                 go7Day_SNG.SetActive(false);
                 go7DayNoneData.SetActive(true);
                 return;
             }
         }
-        // A reply counts as unchanged when its list for the current type has as many entries as
-        // the stored one and the stored data was drawn for the same type; in that case nothing is
+        // Sorts newest first (t2 compared to t1); the 7-day rows depend on this order to decide
+        // where a day heading appears, and the comparison below needs both replies in one order.
+        data.record.Sort(delegate(HistoryRecord_InClub t1, HistoryRecord_InClub t2) { return t2.time.CompareTo(t1.time); });
+        data.record_m.Sort(delegate(HistoryRecord_Match t1, HistoryRecord_Match t2) { return t2.start_t.CompareTo(t1.start_t); });
+        // A reply counts as unchanged when it holds the same records for the current type as the
+        // stored one and the stored data was drawn for the same type; in that case nothing is
         // redrawn.
-        if (m_Data != null)
-        {
-            if (curGameType == MatchType.MT_TD)
-            {
-                if (data.record.Count == m_Data.record.Count && old_MatchType == curGameType)
-                {
-                    return;
-                }
-            }else if(curGameType == MatchType.MT_SNG){
-                if (data.record_m.Count == m_Data.record_m.Count && old_MatchType == curGameType)
-                {
-                    return;
-                }
-            }
-
-        }
-        // The reply is stored before sorting, so the in-place sorts below also reorder m_Data.
+        if (m_Data != null && old_MatchType == curGameType && IsSameRecords(data, m_Data, curGameType))
+        {
+            return;
+        }
         m_Data = data;
         old_MatchType = curGameType;
-        // Sorts newest first (t2 compared to t1); the 7-day rows depend on this order to decide
-        // where a day heading appears.
-        data.record.Sort(delegate(HistoryRecord_InClub t1, HistoryRecord_InClub t2) { return t2.time.CompareTo(t1.time); });
-        data.record_m.Sort(delegate(HistoryRecord_Match t1, HistoryRecord_Match t2) { return t2.start_t.CompareTo(t1.start_t); });
         if (curGameType == MatchType.MT_TD)
         {
             if (data.record.Count <= 0)
@@ -260,6 +251,38 @@
     }
 
     /// <summary>
+    /// True when both replies hold the same records for the given type, compared one by one on
+    /// their times. Both must already be sorted newest first. Types other than Texas and SNG never
+    /// count as the same.
+    /// </summary>
+    private bool IsSameRecords(GetClubHistoryRecord_Res a, GetClubHistoryRecord_Res b, MatchType type)
+    {
+        if (type == MatchType.MT_TD)
+        {
+            if (a.record.Count != b.record.Count)
+                return false;
+            for (int i = 0; i < a.record.Count; i++)
+            {
+                if (a.record[i].time.CompareTo(b.record[i].time) != 0)
+                    return false;
+            }
+            return true;
+        }
+        else if (type == MatchType.MT_SNG)
+        {
+            if (a.record_m.Count != b.record_m.Count)
+                return false;
+            for (int i = 0; i < a.record_m.Count; i++)
+            {
+                if (a.record_m[i].start_t.CompareTo(b.record_m[i].start_t) != 0)
+                    return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same path as OnPush for the older view, but with no duplicate check: each accepted reply is
     /// passed whole to the panel's _Show.
     /// </summary>
@@ -297,6 +320,8 @@
             }
             else
             {
+                goOldMonth_SNG.SetActive(true);
+                goOldMonthNoneData.SetActive(false);
                 UIClubHistory_OldMonthSNG cs = goOldMonth_SNG.GetComponent<UIClubHistory_OldMonthSNG>();
                 if (cs)
                 {
@@ -308,9 +333,9 @@
 
     public void LookMeCreateGames()
     {
-        // Replays the stored reply. It returns at once when m_Data is null, and it redraws only
-        // when curGameType differs from old_MatchType, because the count check otherwise matches
-        // m_Data against itself.
+        // Replays the stored reply. It returns at once when m_Data is null, which includes the
+        // time after an empty reply, and it redraws only when curGameType differs from
+        // old_MatchType, because the record comparison otherwise matches m_Data against itself.
         OnPush(m_Data);
     }
 
